The HDR check reports a monitor as HDR whenever Windows has advanced colour enabled on it. On Windows 11, advanced colour is also enabled when automatic colour management runs an ordinary SDR desktop in wide colour gamut, so such a monitor is taken for an HDR one and calibration branches on the wrong answer. The check should say yes only when the monitor really is in HDR mode, using the colour mode that Windows itself reports where it can, and still give a sensible answer on Windows versions that do not report it. Real HDR monitors must still be recognised.

Once the loop reaches the path that belongs to the monitor, it fills an `AdvancedColorInfo` for that path's target, asks Windows for it, and returns true if the call gives 0 and the `AdvancedColorEnabled` bit, 0x2, is set in `value`. The class summary puts the same assumption into words: "HDR (advanced colour) mode". That was a fair equation while HDR was the only thing that turned advanced colour on. It no longer is, because automatic colour management in Windows 11 composes an SDR desktop in wide gamut through the same advanced colour pipeline, and the enabled bit is set there too.

The flags already fetched show part of the difference. In this Windows structure, 0x1 means supported, 0x2 enabled and 0x4 wide colour enforced. An SDR desktop under automatic colour management typically gives 0x7, and 0x7 & 0x2 is non-zero, so the present return line says HDR. A plain HDR desktop gives 0x3 and also says HDR. If I require that, of the two bits 0x2 and 0x4, only 0x2 is set, then 0x7 masked with 0x6 is 0x6, which is not 0x2, and the answer becomes false. 0x3 masked with 0x6 is 0x2 and stays true, and 0x1, supported but switched off, is false both before and after.

Reading that extra bit would be the smallest fix, but it is still an inference from a flag that is not a statement of HDR. Newer Windows, from 11 version 24H2, has a second advanced colour query, device info type 15, whose structure ends in an active colour mode: 0 for SDR, 1 for wide gamut, 2 for HDR. That is exactly the question this class is asked, so I want it to go first and to be decisive when it succeeds. With it, a wide gamut desktop reports 1 and gives false, and an HDR desktop reports 2 and gives true, whatever the older flags say. The same structure also carries bits for whether the user has enabled HDR, but a setting can be on without being in effect, so I compare the active mode instead.

Older systems do not know type 15 and return a non-zero code. I prefer to let that code drive the fallback over testing the Windows version, since version tests depend on build numbers, while the call answers for itself. Any failure of the first query leads to the older one, with the two-bit test, and if that fails as well the result is false, as a failed query gives today.

Two queries make the loop body long, so I move the decision for a target into a private method, `IsTargetInHDRMode`, which takes the matched path. The loop then returns its result directly, so the first matching path still decides. The new structure needs the same header followed by four 32-bit fields in the order Windows declares them, and its own size in the header, because Windows checks the size against the type. It gets its own overload of the import, next to the existing one. The shared enumeration of request types probably has no member for 15, so I cast the number into a constant here and leave that enumeration alone.

The signature that callers use does not move. The calibration handler passes `monitorInfo.MonitorHandle` and branches on the result; the difference it sees is that a wide gamut SDR monitor now takes the SDR side. Which steps that side runs still has to be checked, but it is the side such a monitor belongs on. The summary has to change too, since it treats advanced colour and HDR as one thing.

A test is awkward because both queries go straight to user32, so the useful check is on real machines. It should pin down three desktop states, namely plain SDR, SDR with automatic colour management and HDR, with only the last giving true. Each belongs on a system that knows type 15 and on an earlier Windows 11 that does not, so that both routes are exercised. A Windows 10 machine with HDR on is worth adding, to confirm that the enforced bit stays clear there and the fallback still says true.

@@ -7,12 +7,15 @@
 namespace IXVEVO.ExternalDisplayControl.Model.Calibration
 {
     /// <summary>
-    /// Reads whether Windows runs a monitor in HDR (advanced colour) mode, from the active display
-    /// path whose source is the monitor's GDI device.
+    /// Reads whether Windows runs a monitor in HDR mode, from the active display path whose source is
+    /// the monitor's GDI device. An SDR desktop in wide colour gamut is advanced colour too, but not HDR.
     /// </summary>
     internal static class NativeHDRCheckerApi
     {
         private const uint AdvancedColorEnabled = 0x2;
+        private const uint WideColorEnforced = 0x4;
+        private const uint ActiveColorModeHDR = 2;
+        private const DisplayconfigDeviceInfoType GetAdvancedColorInfo2 = (DisplayconfigDeviceInfoType)15;
 
         /// <param name="monitorHandle">The physical-monitor handle that the enumerator keeps on the monitor's <see cref="MonitorInfo"/>.</param>
         internal static bool IsHDRModeEnabled(IntPtr monitorHandle)
@@ -40,14 +43,30 @@
                 {
                     continue;
                 }
-                AdvancedColorInfo color = new AdvancedColorInfo();
-                color.header.type = DisplayconfigDeviceInfoType.DisplayconfigDeviceInfoGetAdvancedColorInfo;
-                color.header.size = (uint)Marshal.SizeOf<AdvancedColorInfo>();
-                color.header.adapterId = path.targetInfo.adapterId;
-                color.header.id = path.targetInfo.id;
-                return DisplayConfigGetDeviceInfo(ref color) == 0 && (color.value & AdvancedColorEnabled) != 0;
+                return IsTargetInHDRMode(path);
             }
             return false;
+        }
+
+        private static bool IsTargetInHDRMode(DisplayConfigPathInfo path)
+        {
+            AdvancedColorInfo2 mode = new AdvancedColorInfo2();
+            mode.header.type = GetAdvancedColorInfo2;
+            mode.header.size = (uint)Marshal.SizeOf<AdvancedColorInfo2>();
+            mode.header.adapterId = path.targetInfo.adapterId;
+            mode.header.id = path.targetInfo.id;
+            if (DisplayConfigGetDeviceInfo(ref mode) == 0)
+            {
+                return mode.activeColorMode == ActiveColorModeHDR;
+            }
+            // Windows before 11 24H2 does not report the active mode; there, enforced wide colour marks an SDR desktop.
+            AdvancedColorInfo color = new AdvancedColorInfo();
+            color.header.type = DisplayconfigDeviceInfoType.DisplayconfigDeviceInfoGetAdvancedColorInfo;
+            color.header.size = (uint)Marshal.SizeOf<AdvancedColorInfo>();
+            color.header.adapterId = path.targetInfo.adapterId;
+            color.header.id = path.targetInfo.id;
+            return DisplayConfigGetDeviceInfo(ref color) == 0 &&
+                (color.value & (AdvancedColorEnabled | WideColorEnforced)) == AdvancedColorEnabled;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -59,7 +78,20 @@
             public uint bitsPerColorChannel;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AdvancedColorInfo2
+        {
+            public DisplayconfigDeviceInfoHeader header;
+            public uint value;
+            public uint colorEncoding;
+            public uint bitsPerColorChannel;
+            public uint activeColorMode;
+        }
+
         [DllImport("user32.dll")]
         private static extern int DisplayConfigGetDeviceInfo(ref AdvancedColorInfo advancedColorInfo);
+
+        [DllImport("user32.dll")]
+        private static extern int DisplayConfigGetDeviceInfo(ref AdvancedColorInfo2 advancedColorInfo);
     }
 }
